An SDO carries its payload only as a raw byte array, yet most object dictionary entries are integers. Anyone who wants a number has to convert the array by hand, know that the bus sends the low byte first, and handle sign and width alone. That breaks for one and two byte objects and depends on the host's byte order. An SDO should let callers store and read signed and unsigned integers of one to four bytes directly, including at construction. Values or widths that do not fit should be rejected. Existing byte-level use must keep working unchanged.

The class describes an SDO by node, index, sub-index and a byte buffer. The buffer goes in through a constructor that assigns the given array to Data, and comes out through GetDataBytes or the Data property, both of which return the same array. Nothing in between understands the content. For a string or a block of raw bytes that is right, but an integer object leaves every caller to do the arithmetic.

That cost already shows elsewhere in the program. CanNode calls BitConverter.ToInt32 on sdo.Data at offset 0, and the joystick stub does the same to obtain a target. The call has two hidden conditions: the array must hold at least four bytes, and the host must be little-endian, because BitConverter follows the machine while CANopen fixes the order as least significant byte first. Neither condition is written down on the type that owns the bytes.

Take a two byte object whose value is -1000. On the bus it is 0x18 followed by 0xFC. If Data is exactly those two bytes, BitConverter.ToInt32 throws an ArgumentException because the array is too short. If the same bytes sit in a four byte buffer with zeros behind them, the call succeeds and returns 64536, which is worse, since the sign is lost without any signal. The information needed to do better is the width of the object, and the caller usually knows it from the device's dictionary.

So I want the readers to take the width as an argument. GetUnsignedValue(2) on that buffer combines 0xFC and 0x18 into 64536, and GetSignedValue(2) takes that result, flips the sign bit 32768 to get 31768 and subtracts 32768, which gives -1000. It gives the same answer whether the buffer holds two bytes or four, because only the first two are consulted. I considered taking the width from BufferSize, but a buffer can be larger than the value it holds: the virtual interface accepts any value whose length is at most the buffer size. Guessing the width from the buffer would bring the lost sign straight back.

Writing needs less ceremony. The stored bits of 255 as an unsigned byte and of -1 as a signed byte are identical, both 0xFF, so one SetValue is enough and only reading has to choose a sign. It accepts anything from the lowest signed value to the highest unsigned value of the given width. For one byte that means -128 to 255, and for two bytes -32768 to 65535. Storing 300 in one byte throws an ArgumentOutOfRangeException instead of quietly keeping 44, which is what a bare cast would leave and which a motor controller would then obey.

The types follow from CLS compliance, which this class evidently cares about, since its constructors with a ushort index carry the CLSCompliant(false) marker. Returning uint would need the same marker, so the unsigned reader returns long, which holds every 32-bit unsigned value. The signed reader can return int, because four signed bytes fit exactly, and that also makes it a drop-in for the places that want an int today. SetValue takes a long, so both ranges pass without casts.

I limit the width to four bytes. Longer integers exist in CANopen, but an unsigned eight byte value does not fit a long, and the simple range check built on a shifted limit would no longer hold. Four bytes cover the common dictionary entries, and anything else still goes through Data as before. The limit sits in one private constant used by a shared width check, so the readers and the writer cannot drift apart.

SetValue builds a new array and then assigns it instead of writing into the current one. The constructor that takes data keeps the caller's array, and Data hands that array out, so writing in place could change bytes that someone else still holds, for example a template reused for several nodes. It also means a rejected value leaves the old buffer untouched, because both checks run before anything is assigned. The price is one small allocation per write, which is negligible next to a bus transfer.

For a read there are two different failures, and I keep them apart. A width of 0 or 5 is a wrong argument and raises ArgumentOutOfRangeException. A valid width that asks for more bytes than are present is a matter of the object's state, so it raises InvalidOperationException naming both counts. An SDO without any buffer falls into the second case, because the comparison uses BufferSize, which should report zero there, and the reader then never indexes a missing array.

Building an SDO for a write should not take two steps, so I also want a constructor that takes a value and a width. It has five parameters, while the existing ones with a payload have four, so a call that passes a literal 4 as buffer size still binds to the buffer size constructor. A four parameter version taking only a number would have been shorter to call, but it would sit right next to the int buffer size and invite exactly that confusion.

An alternative would be to lean on the dictionary entry converter that one of the simulators uses, passing it a data type together with the bytes. That is a sensible tool when the type comes from a device description, but it returns an object to be unboxed and brings the dictionary types into a class that so far knows only addresses, bytes and a result. Whether it handles byte order and short buffers would also have to be checked. Plain shifts here are few and depend on nothing.

Some existing behaviour deserves words now that a buffer can hold a number. Setting BufferSize to a different length allocates a fresh array, so a value stored earlier is gone; I leave that as it is and say so at that point. The byte order and the shared array belong in the documentation of the class, the data constructor and Data. The output of ToString stays as it is, since logs or displays probably rely on it, and the payload was never part of it.

Tests should pin the byte layout first: -1000 in two bytes must produce 0x18, 0xFC, and read back as -1000 signed and 64536 unsigned. Then come the edges for one byte, with -128 and 255 accepted and -129 and 256 refused, and for four bytes with 4294967295 read back unsigned and as -1 signed. I would also check that an array passed to the constructor is unchanged after SetValue, that widths 0 and 5 are refused, and that reading two bytes from a one byte buffer throws InvalidOperationException. The callers using BitConverter can move over separately.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides a description of a generic SDO.
 	/// </summary>
+	/// <remarks>
+	/// Integers are held in CANopen transfer order, least significant byte first,
+	/// whatever the byte order of the host.
+	/// </remarks>
 	public class Sdo
 	{
 		/// <param name="nodeId"> 
@@ -26,6 +30,9 @@
 			this.subIndex = subIndex;
 		}
 
+		/// <summary>
+		/// Describes an SDO with the given data bytes. The array is kept, not copied.
+		/// </summary>
 		[CLSCompliant(false)]
 		public Sdo(byte nodeId, ushort index, byte subIndex, byte[] data)
 			: this(nodeId, index, subIndex)
@@ -40,11 +47,73 @@
 			this.BufferSize = bufferSize;
 		}
 
+		/// <summary>
+		/// Describes an SDO that carries an integer of the given size in bytes, see <see cref="SetValue"/>.
+		/// </summary>
+		[CLSCompliant(false)]
+		public Sdo(byte nodeId, ushort index, byte subIndex, long value, int size)
+			: this(nodeId, index, subIndex)
+		{
+			this.SetValue(value, size);
+		}
+
 		public byte[] GetDataBytes()
 		{
 			return buffer;
 		}
 
+		/// <summary>
+		/// Reads the first data bytes as an unsigned integer.
+		/// </summary>
+		/// <param name="size">Width of the value in bytes, in the range of [1,4].</param>
+		public long GetUnsignedValue(int size)
+		{
+			CheckValueSize(size);
+			if (size > BufferSize)
+			{
+				throw new InvalidOperationException(string.Format("Cannot read {0} bytes, the SDO holds {1}.", size, BufferSize));
+			}
+
+			long value = 0;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				value = (value << 8) | buffer[i];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the first data bytes as a signed integer in two's complement.
+		/// </summary>
+		/// <param name="size">Width of the value in bytes, in the range of [1,4].</param>
+		public int GetSignedValue(int size)
+		{
+			long signBit = 1L << (8 * size - 1);
+			return (int)((GetUnsignedValue(size) ^ signBit) - signBit);
+		}
+
+		/// <summary>
+		/// Replaces the data with an integer of one to four bytes. The value may lie anywhere
+		/// between the lowest signed and the highest unsigned value of that size.
+		/// </summary>
+		public void SetValue(long value, int size)
+		{
+			CheckValueSize(size);
+			long limit = 1L << (8 * size);
+			if (value < -(limit / 2) || value >= limit)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("The value does not fit in {0} byte(s).", size));
+			}
+
+			// A new array, as the current one may be shared with the caller.
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			buffer = bytes;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("NodeID: {0} Index: {1} Sub: {2} BufferSize: {3}",NodeId, Index, SubIndex, BufferSize);
@@ -54,6 +123,14 @@
 		{
 			return string.Format("NodeID: {0} Index: {1} Sub: {2} BufferSize: {3}", NodeId.ToString(format), Index.ToString(format), SubIndex.ToString(format), BufferSize.ToString(format));
 		}
+
+        private static void CheckValueSize(int size)
+        {
+            if (size < 1 || size > MaxValueSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format("An integer value takes 1 to {0} bytes.", MaxValueSize));
+            }
+        }
 
         public byte NodeId
         {
@@ -97,6 +174,7 @@
                     buffer = new byte[value];
                 }
 
+                // Resizing starts from zeros, a value stored earlier is not kept.
                 if (buffer.Length != value)
                 {
                     buffer = new byte[value];
@@ -110,11 +188,16 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Data bytes, least significant byte first for integers. This is the array itself, not a copy.
+        /// </summary>
         public byte[] Data
         {
             get { return buffer; }
             set { buffer = value; }
         }
+
+        private const int MaxValueSize = 4;
 
         private byte nodeId;
         private uint index;
